When the succession diagram refuses a link the user has just drawn, it should say why. Today a loop on a program being machined vanishes without a word, while a second link from the root node is refused with a warning about machining, which is not the cause. A root link that does not end on a program is not refused at all: it raises an exception and the link stays. Each of these three cases should show a warning giving its real reason, then take the link back. Cancelling the event dialog should stay silent.

OnLinkCreated turns links down for several reasons, but what the user is told does not match them. The loop case calls `diagram.UndoManager.Undo()` and returns, so the link appears and disappears with no explanation. The second-root-link case does show a warning, but its text says the program is being machined. Nothing in that condition looks at machining: it only asks whether another link already has `rootNode` as its origin.

The existing sentence is exactly right for the other case. A loop is refused only when `arrivalProgram.IsMachining` is true, and "Programme en cours d'usinage, vous ne pouvez pas créer ce lien" says precisely that. So I move this text to the loop case and give the second root link a text of its own, saying that a start program is already defined and that its link has to be deleted before another is drawn.

The third case is worse than a wrong message. For a root link, the start program is fetched with `First()` over the program nodes matching the destination. If the destination is not a program node, the sequence is empty and `First()` throws an `InvalidOperationException`. That happens before any undo, so the handler leaves the link in the diagram with no start program set for it. The same lookup has already been done with `FirstOrDefault()` at the top of the handler, and `arrivalProgram` is null in exactly this situation. Testing it gives a clean point at which to refuse, and makes the second lookup unnecessary.

Take a program P that is being machined, and a link drawn from P to P. Under the present lines `arrivalProgram` is P, both conditions hold, the link is undone and nothing is shown. Under the new lines the same test succeeds, the machining warning appears, and the link is undone once the user closes it. If P is not being machined, the combined condition is false, as the inner `if` was before, and the handler carries on as it does now.

Now take a diagram where the root already points to P and the user draws a second link from the root to Q, with nothing being machined. Today the user reads that the program is being machined and may well wait for a machine that is idle. With the change the user reads that a start program exists and what to do about it. If instead the first root link is drawn back onto the root itself, assuming the diagram allows that gesture, `arrivalProgram` is null: today `First()` throws, and afterwards the user is told that the start link must end on a program, and the link goes away.

I put the message and the undo together in one small private method, `RefuseCreatedLink`, which takes the reason. Writing a `MessageBox.Show` next to each `Undo()` would also work, but that arrangement is what let one branch go silent and another carry the wrong sentence. With a single method, a refusal in this handler that goes through it has to name its reason. I keep the order the root case already uses, message first and undo second, so the offending link is still on screen while the user reads about it.

Cancelling the event dialog is also followed by an undo, and I deliberately leave that path without a message. The user has just decided to drop the link, so a warning would only repeat that decision back. I say so in the comment there, because otherwise the bare `Undo()` would look like an oversight beside the others. The description at the top of the file gets the same distinction.

The order of checks inside the root branch matters a little. I keep the existing-link test first, so a second root link that also misses a program is told about the start program, which is the obstacle to resolve first in any case. Both tests come before `IsProgramBlocked` is set and before `StartProgramCommand` runs, so a refused link changes no program and puts no start command through the command manager. For an accepted root link, `arrivalProgram` is the same object `First()` returned, and the command receives the same arguments.

The two new sentences go through `TISITranslation.TranslationGet` with the French text as the key, as the present one does. The translation tables probably need entries for them, and what is displayed for an unknown key still has to be checked; I expect the French text itself. No caller has to change: the main succession view exposes the control and sets its `Errors`, and neither depends on this private handler.

A test should pin down the pairing of cause and text, and the undo that follows. The useful cases are a loop on a machining program, a loop on an idle one, a second root link, a root link ending off any program, and a plain first root link that still sets its start program without a warning. The modal message box makes these awkward to automate, so they are probably manual checks for now.

@@ -1,7 +1,8 @@
 /*
  * Reacts to user edits in the succession diagram. When a link is drawn, it either sets the start
  * program (a link from the root node) or opens a dialog to define the succession event, and undoes
- * the link if it is rejected. When a link is deleted, it removes the matching event and can group
+ * the link if it is rejected, telling the user why unless the user cancelled the dialog. When a
+ * link is deleted, it removes the matching event and can group
  * deletions into one command transaction using the hasItems flag. Interactive node creation is
  * refused, and double-clicking a program node opens it through the edit handler.
  */
@@ -44,35 +45,34 @@
 			// node that is not a program node.
 			var arrivalProgram = programNodes.Where(progView => progView == currentlyCreatedLink.Destination).Select(node => node.Program).FirstOrDefault();
 
-			// A self-loop on a program that is being machined is rolled back silently with Undo,
-			// with no message.
-			if (currentlyCreatedLink.Destination == currentlyCreatedLink.Origin && arrivalProgram != null)
-			{
-				if (arrivalProgram.IsMachining)
-				{
-					diagram.UndoManager.Undo();
+			// A self-loop on a program that is being machined is refused.
+			if (currentlyCreatedLink.Destination == currentlyCreatedLink.Origin && arrivalProgram != null && arrivalProgram.IsMachining)
+			{
+				RefuseCreatedLink("Programme en cours d'usinage, vous ne pouvez pas créer ce lien");
+				return;
+			}
+
+			if (currentlyCreatedLink.Origin.Equals(rootNode))
+			{
+				// The root node may have only one outgoing link, so a second one is refused.
+				if (diagram.Links.Any(link => link != currentlyCreatedLink && link.Origin == rootNode))
+				{
+					RefuseCreatedLink("Un programme de départ est déjà défini, supprimez son lien avant d'en créer un autre");
 					return;
 				}
-			}
-
-			if (currentlyCreatedLink.Origin.Equals(rootNode))
-			{
-				// The root node may have only one outgoing link, so a second one is shown a
-				// warning and undone.
-				if (diagram.Links.Any(link => link != currentlyCreatedLink && link.Origin == rootNode))
-				{
-					MessageBox.Show(TISITranslation.TranslationGet("Programme en cours d'usinage, vous ne pouvez pas créer ce lien"), TISITranslation.TranslationGet(TranslationTags.MAILBOX_WARN), MessageBoxButton.OK, MessageBoxImage.Warning);
-					diagram.UndoManager.Undo();
+
+				// Only a program can start the succession, so the link must end on a program node.
+				if (arrivalProgram == null)
+				{
+					RefuseCreatedLink("Le lien de départ doit aboutir à un programme");
 					return;
 				}
 
-				// First() needs the destination to be a program node; the start program is then
-				// set through a command, with no previous start program passed in.
-				var startProgram = programNodes.Where(node => node == currentlyCreatedLink.Destination).Select(node => node.Program).First();
-
-				startProgram.IsProgramBlocked = false;
-
-				SuccessionGraphViewModel.CommandManager.Execute(new StartProgramCommand(null, startProgram, diagram.UndoManager, ApplyNodeStyles));
+				// The start program is set through a command, with no previous start program
+				// passed in.
+				arrivalProgram.IsProgramBlocked = false;
+
+				SuccessionGraphViewModel.CommandManager.Execute(new StartProgramCommand(null, arrivalProgram, diagram.UndoManager, ApplyNodeStyles));
 				ApplyNodeStyles();
 				RefreshDiagram();
 				ReleaseAnalysisHandler();
@@ -81,7 +81,7 @@
 
 			// The modal dialog edits eventLinks directly. Afterwards, the link counts as accepted
 			// only if an entry for it was added. If the dialog was cancelled, no entry exists and
-			// the link is undone.
+			// the link is undone, with no message because cancelling was the user's own choice.
 			var eventEditWindow = EditLinkWindow.GetEditLinkWindow(currentlyCreatedLink, eventLinks, machinePto.ConfigurationContext.SupervisionEvents);
 
 			eventEditWindow.Owner = Application.Current.MainWindow;
@@ -103,6 +103,17 @@
 			RefreshDiagram();
 
 			ReleaseAnalysisHandler();
+		}
+
+		/// <summary>
+		/// Tells the user why the link just drawn is refused, then undoes it. The message comes
+		/// first, so that the link is still on screen while the user reads the reason.
+		/// </summary>
+		/// <param name="_Reason">Reason to translate and show to the user.</param>
+		private void RefuseCreatedLink(string _Reason)
+		{
+			MessageBox.Show(TISITranslation.TranslationGet(_Reason), TISITranslation.TranslationGet(TranslationTags.MAILBOX_WARN), MessageBoxButton.OK, MessageBoxImage.Warning);
+			diagram.UndoManager.Undo();
 		}
 
 		private void OnLinkDeleted(object _Sender, LinkEventArgs _E)
